When an access privilege group floor assignment is exported and its floor or user time zone is not among the objects exported so far, the link is silently left empty. The problem only surfaces at import, as a missing reference error with no id, when the source database may be out of reach. The export should warn about every link it cannot make, naming the group, the missing id and how much was searched, so an operator can fix the source or the export scope. The export must still complete, with the same exported content as today.

PopulateFromModel turns the two foreign keys of an APGFloorAssignment into references to export models that already sit in the container. It looks for FloorId on ELE8 panels, then on PRSElev panels, and looks for UserTimeZoneId among the time zones of all partitions. Each lookup ends in FirstOrDefault, so a failed lookup gives null, and the method goes on to return this as if nothing had happened.

That null is where the information disappears. The entity still knows that it wanted floor 42, but the export model has only a Floor property, and null says nothing about which floor was meant. On the import side, the null branch can do no better than call AddMissingReferenceError<Floor>() without an argument. The comment there says as much: a null floor adds an error with no id.

So the last place that can name the missing id is PopulateFromModel itself. It already receives an ILogger<DataExportUtility> as _log and does not use it in these lookups. The caller, which builds the Floors list of an access privilege group, hands its own _log down, so a warning written here lands in the same log as the rest of the group's export.

I considered throwing instead. An exception would stop the export of the whole group, and probably of the whole run, because of one dangling assignment. The importer is already built to record a missing reference for each link and carry on, so a warning at export time fits that design, while an exception would turn a tolerated state into a fatal one.

I also considered keeping the missing id in the export model so that the import error could quote it. That needs a new member in the YAML, which changes a format that existing export files and importers rely on. Dropping the incomplete assignment from the export would be worse, because the import would then no longer report the problem at all. The log gives the operator the id without touching the exported data.

The id alone does not say why the lookup failed. There are two quite different causes: either this one floor is absent from what was exported, or no elevator floors have reached the container, because partitions were not exported first or their panels were out of scope. To tell these apart, the warning also gives the number of ELE8 floors and the number of PRSElev floors that were searched. Two zeros point at the export order or scope, while other numbers point at the single floor.

For those counts to be trustworthy, they should come from the same sequences that the lookup uses. The present queries drag partition, panel and elevator along in tuples and then keep only the floor, so I reduce them to plain sequences of floors, ele8Floors and prsElevFloors, and run both the search and the count on them. The traversal order is the same, ELE8 still goes before PRSElev, and the first match still wins. The comment about the tuples has to change with this, because it would no longer be true.

Take an assignment of group 7 with FloorId 42, where the container holds ELE8 floors 40 and 41 and no PRSElev floors. Today Floor ends up null and nothing is said. With the change, Floor is still null, but the log says that group 7 is assigned floor 42, which is not among the 2 ELE8 and 0 PRSElev floors in the export. If floor 42 sits on a PRSElev elevator instead, the second search finds it and no warning appears, because the check comes after both searches.

The time zone works the same way with a single sequence. If the same assignment has UserTimeZoneId 5 and the partitions hold time zones 1, 2 and 3, TimeZone is null both today and afterwards, but now a warning names time zone 5, group 7, floor 42 and the 3 time zones searched. I include the floor id there because one group can have many floor assignments, and the group id alone would not identify the broken one. When both links fail, both warnings appear, just as the import can carry both errors.

This case is more than theoretical. The caller skips assignments whose floor has DeletedOn set, but it does not filter on the time zone in the same way. An assignment that still points at a deleted time zone therefore probably reaches this method and fails the lookup, provided that the partition export leaves deleted time zones out, which still has to be checked.

The cost is small. The sequences are lazy, and Count runs only after a lookup has failed, so a successful link enumerates no further than it does now. A failed lookup has already walked every floor or time zone once, and the count walks them a second time, which is acceptable for an exceptional path. A time zone that is missing for many assignments gives one warning for each of them, and I accept that, because each of those assignments will need attention at import.

Until now a null logger did no harm in these lookups, since nothing was written to it. I call LogWarning through log?. in the two small private helpers, so a caller or test that passes null keeps working. The ids and counts go in as named placeholders, so structured log sinks can filter on AccessPrivilegeGroupId or FloorId.

A test should export an assignment with an unknown floor and assert that Floor is null, that the method returns normally, and that exactly one warning contains the group id, the floor id and both counts. A second test does the same for the time zone, and a third uses an empty container and expects two warnings with zero counts. The quiet paths matter as well: a floor on an ELE8 panel and a floor found only on a PRSElev panel, each with a known time zone, must produce the right references and no warning.

@@ -2,6 +2,8 @@
  * Converts access privilege group floor assignments between database entities and YAML export
  * models. PopulateFromModel links the assignment to floor and user time zone export models already
  * held in the container, so partitions with their panels and time zones must be exported first.
+ * A link it cannot make stays null and is logged as a warning with the missing id, because the
+ * import can then only report that some floor or time zone is missing.
  * PopulateFromExportModel maps those exported ids to imported database ids through the import
  * container's references and records an error for each link it cannot resolve. The interface
  * HasConflict treats an existing assignment for the same floor and group as a conflict to skip.
@@ -32,34 +34,42 @@
         [YamlMember("tz")] public UserTimeZoneExportModel TimeZone { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A floor or user time zone that is not in the container does not stop the export: the
+        /// property stays null and a warning with the missing id is written to the log.
+        /// </remarks>
         public APGFloorAssignmentExportModel PopulateFromModel(
             ContainerExportModel container, APGFloorAssignment model,
             ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             // Searches every floor of every elevator on ELE8 panels across all partitions for the
-            // entity's FloorId; the tuples carry partition and panel along, but only the floor is
-            // kept, the first match wins, and null results when nothing matches.
-            Floor = container.Partitions.SelectMany(pa => pa.Panels.OfType<ELE8PanelExportModel>(), (pa, p) => (pa, p))
-                .SelectMany(a => a.p.Elevators, (a, e) => (a.pa, a.p, e))
-                .SelectMany(a => a.e.Floors, (a, f) => (a.pa, a.p, a.e, f))
-                .Where(a => a.f.Id == model.FloorId)
-                .Select(a => a.f).FirstOrDefault();
+            // entity's FloorId; the first match wins, and null results when nothing matches. The
+            // sequence is kept so that a failed search can report how many floors it covered.
+            var ele8Floors = container.Partitions.SelectMany(pa => pa.Panels.OfType<ELE8PanelExportModel>())
+                .SelectMany(p => p.Elevators)
+                .SelectMany(e => e.Floors);
+            Floor = ele8Floors.Where(f => f.Id == model.FloorId).FirstOrDefault();
 
             if (Floor == null)
             {
                 // Runs only when no ELE8 floor matched: for example, FloorId 42 missing from every
                 // ELE8 elevator but present on a PRSElev elevator is found here.
-                Floor = container.Partitions.SelectMany(pa => pa.Panels.OfType<PRSElevPanelExportModel>(), (pa, p) => (pa, p))
-                    .SelectMany(a => a.p.Elevators, (a, e) => (a.pa, a.p, e))
-                    .SelectMany(a => a.e.Floors, (a, f) => (a.pa, a.p, a.e, f))
-                    .Where(a => a.f.Id == model.FloorId)
-                    .Select(a => a.f).FirstOrDefault();
+                var prsElevFloors = container.Partitions.SelectMany(pa => pa.Panels.OfType<PRSElevPanelExportModel>())
+                    .SelectMany(p => p.Elevators)
+                    .SelectMany(e => e.Floors);
+                Floor = prsElevFloors.Where(f => f.Id == model.FloorId).FirstOrDefault();
+
+                if (Floor == null)
+                    WarnAboutMissingFloor(_log, model, ele8Floors.Count(), prsElevFloors.Count());
             }
 
             // Floor or TimeZone stays null when no match exists, which import later reports as a
             // missing reference.
-            TimeZone = container.Partitions.SelectMany(pa => pa.UserTimeZones, (pa, utz) => (pa, utz)).Where(a => a.utz.Id == model.UserTimeZoneId)
-                .Select(a => a.utz).FirstOrDefault();
+            var timeZones = container.Partitions.SelectMany(pa => pa.UserTimeZones);
+            TimeZone = timeZones.Where(utz => utz.Id == model.UserTimeZoneId).FirstOrDefault();
+
+            if (TimeZone == null)
+                WarnAboutMissingTimeZone(_log, model, timeZones.Count());
 
             return this;
         }
@@ -72,7 +82,8 @@
 
             // A null floor adds an error with no id, and an id with no recorded import adds an
             // error naming that id; in both cases FloorId is left unchanged and the time zone is
-            // still checked, so one result can carry both errors.
+            // still checked, so one result can carry both errors. The id behind a null floor or
+            // time zone is not part of the export model; the warning logged at export names it.
             if (Floor == null)
             {
                 output.AddMissingReferenceError<Floor>();
@@ -121,5 +132,34 @@
             models.Where(apbfa =>
                 apbfa.AccessPrivilegeGroupId == model.AccessPrivilegeGroupId &&
                 apbfa.FloorId == model.FloorId).FirstOrDefault();
+
+        /// <summary>
+        /// Names the floor that could not be linked and the number of floors searched. Both counts
+        /// are zero when the container holds no elevator floors at all, which points to the export
+        /// order or scope rather than to this one floor.
+        /// </summary>
+        private static void WarnAboutMissingFloor(ILogger<DataExportUtility> log, APGFloorAssignment model,
+            int ele8FloorCount, int prsElevFloorCount)
+        {
+            log?.LogWarning(
+                "Access privilege group {AccessPrivilegeGroupId} is assigned floor {FloorId}, which is not among the " +
+                "{Ele8FloorCount} ELE8 and {PrsElevFloorCount} PRSElev floors in the export. The assignment is " +
+                "exported without a floor, and its import will report a missing reference.",
+                model.AccessPrivilegeGroupId, model.FloorId, ele8FloorCount, prsElevFloorCount);
+        }
+
+        /// <summary>
+        /// Names the user time zone that could not be linked and the number of time zones searched.
+        /// The floor id is included because one group can have many floor assignments.
+        /// </summary>
+        private static void WarnAboutMissingTimeZone(ILogger<DataExportUtility> log, APGFloorAssignment model,
+            int timeZoneCount)
+        {
+            log?.LogWarning(
+                "Access privilege group {AccessPrivilegeGroupId} uses user time zone {UserTimeZoneId} for floor " +
+                "{FloorId}, which is not among the {TimeZoneCount} user time zones in the export. The assignment is " +
+                "exported without a time zone, and its import will report a missing reference.",
+                model.AccessPrivilegeGroupId, model.UserTimeZoneId, model.FloorId, timeZoneCount);
+        }
     }
 }
